When the pixel-perfect camera is misconfigured it fails silently or with a bare exception. A missing Camera component gives a NullReferenceException with no hint of the cause. A perspective camera quietly ignores the computed size. An unknown behaviour value does nothing. A zero-sized screen (common in the editor) or a zero or negative pixel-per-unit setting writes NaN, infinity or a non-positive value into the camera.

Each of these cases should produce a clear console message that points at the object. Invalid sizes should not be written to the camera. There should also be an opt-in way to log every size the component applies.

The component does one small calculation and writes the result straight into `pixelCamera.orthographicSize`. `MatchOnHeight` divides `baseHeight` by 2 and by `pixelPerUnit`. `MatchOnWidth` first scales `baseWidth` by `Screen.height / Screen.width`. Nothing checks the inputs or the result, and nothing says what happened. Because the class runs under `ExecuteInEditMode`, it recomputes in the editor whenever the game view changes size, so the silent cases are easy to hit there.

Tracing the failure modes from the code, I find five. First, `Awake` takes `GetComponent<Camera>()` and calls `UpdateCamera` right away. Without a Camera, the first assignment to `orthographicSize` throws a NullReferenceException, and `Update` throws again on every change. Second, the component never checks that the camera is orthographic, so on a perspective camera the work has no visible effect. Third, `UpdateCamera` has an if/else-if over the two known behaviours and no else, so any other value quietly leaves the size alone. Fourth, with `Screen.width` and `Screen.height` at 0, `MatchOnWidth` computes 1280 * 0 / 0, which is NaN, and writes NaN into the camera. Fifth, with `pixelPerUnit` at 0, `MatchOnHeight` gives 360 / 0, which is positive infinity. A negative `pixelPerUnit` or base size gives a negative size.

I want one choke point for the value that reaches the camera. I will add a small private method that both match modes call with their computed size and a mode label. If the size is NaN, infinite or not positive, it logs a warning and keeps the current `orthographicSize` instead of writing the bad value. The warning names the mode, the base width and height, `pixelPerUnit` and the current screen size, because any of these can be the cause. Checking the result once is better than guarding `pixelPerUnit`, the base sizes and the screen size separately. The separate checks would copy the arithmetic's failure conditions in several places and could miss combinations. The one check catches every way the formula can go wrong.

This method is also the natural place for the opt-in trace. A serialized bool defaulting to false, when set, logs the old and new `orthographicSize` together with the mode and screen size. It is off by default because a healthy setup needs no console noise. I considered logging only when the size actually differs. Recomputation already only happens when the screen size or behaviour changes, so the volume stays small without that check.

The missing camera becomes an error at the top of `UpdateCamera`, which returns early. Putting the check there rather than only in `Awake` covers both entry points, since `Update` also calls `UpdateCamera`. The object itself is passed as the log context so clicking the message selects it. `Update` stores the previous values before it calls `UpdateCamera`, so the error repeats only when the screen or behaviour changes, not every frame. `Awake` still logs once on its own call, and the first `Update` will usually log once more, because the stored width and height start at 0. I accept that duplicate. The perspective-camera warning lives in `Awake` only, after a non-null check. It describes the setup, not a per-frame state, so repeating it on every resize would only add noise.

The unknown-behaviour case gets an else branch with a warning that prints the enum value. I keep it a warning and do not fall back to a default mode. Choosing a mode silently would hide the misconfiguration this work is meant to surface.

Two outcomes change in ways users will notice. A missing Camera now logs an error instead of throwing. A NaN, infinite or non-positive size is no longer applied, so the camera keeps its previous size. Everything valid behaves as before. Code that does `Camera.main.gameObject.AddComponent<Utils.PerfectPixelCamera2D>()` gets a Camera on the same object and the default settings, so it sees the same sizes as today. If `Camera.main` happens to be perspective, it now also gets the warning from `Awake`. The comments above the two formulas remain accurate, since the arithmetic is untouched.

Two examples show the difference. At 1920x1080 with `MatchOnWidth` and the defaults, the computed width is 1280 * 1080 / 1920 = 720 and the size is 3.6, exactly as today. With the trace enabled, the console also shows the previous size, 3.6, the mode and 1920x1080. With a 0x0 game view, today the camera receives NaN. After the change the warning reports "screen 0x0", base 1280x720 and pixelPerUnit 100, and the camera keeps its last good size. When the view is restored, `Update` sees the new dimensions and applies the correct value.

A test should pin down four things. `pixelPerUnit` of 0 under `MatchOnHeight` leaves `orthographicSize` unchanged and logs a warning. A valid configuration still yields 3.6 for 1280/720/100 under `MatchOnHeight`. An out-of-range cast of the behaviour enum triggers the unknown-behaviour warning. A GameObject without a Camera logs the error instead of throwing.

@@ -21,6 +21,8 @@
         private int pixelPerUnit = 100;
         [SerializeField]
         private PerfectPixelCamera2DBehaviour behaviour;
+        [SerializeField]
+        private bool logSizeChanges = false;
 
         private Camera pixelCamera;
         private int previousWidth;
@@ -35,6 +37,10 @@
         {
             // Expects a Camera component on the same object.
             pixelCamera = GetComponent<Camera>();
+            if (pixelCamera != null && !pixelCamera.orthographic)
+            {
+                Debug.LogWarning("PerfectPixelCamera2D on '" + name + "' sizes a perspective camera; orthographicSize has no visible effect until the camera is set to orthographic.", this);
+            }
             // Update applies later changes to the screen size or behaviour.
             UpdateCamera();
         }
@@ -57,6 +63,11 @@
 
         private void UpdateCamera()
         {
+            if (pixelCamera == null)
+            {
+                Debug.LogError("PerfectPixelCamera2D on '" + name + "' found no Camera component on the same object; the camera size is not set.", this);
+                return;
+            }
             if (behaviour == PerfectPixelCamera2DBehaviour.MatchOnHeight)
             {
                 MatchOnHeight();
@@ -65,12 +76,16 @@
             {
                 MatchOnWidth();
             }
+            else
+            {
+                Debug.LogWarning("PerfectPixelCamera2D on '" + name + "' has an unknown behaviour value " + behaviour + "; the camera size is not changed.", this);
+            }
         }
 
         private void MatchOnHeight()
         {
             // The size is fixed regardless of screen: 720 / 2 / 100 gives 3.6.
-            pixelCamera.orthographicSize = (((float)baseHeight) / 2f / pixelPerUnit);
+            ApplySize((((float)baseHeight) / 2f / pixelPerUnit), "MatchOnHeight");
         }
 
         private void MatchOnWidth()
@@ -78,7 +93,24 @@
             // This is the visible height in base pixels for the current aspect. At 1920x1080 it is
             // 1280*1080/1920 = 720, giving size 3.6. At 2560x1080 it is 540, giving size 2.7.
             float width = ((float)baseWidth * (float)Screen.height / (float)Screen.width);
-            pixelCamera.orthographicSize = (width / 2f / pixelPerUnit);
+            ApplySize((width / 2f / pixelPerUnit), "MatchOnWidth");
+        }
+
+        private void ApplySize(float size, string mode)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                Debug.LogWarning("PerfectPixelCamera2D on '" + name + "' (" + mode + ") computed an invalid orthographicSize of " + size
+                    + " (base " + baseWidth + "x" + baseHeight + ", pixelPerUnit " + pixelPerUnit
+                    + ", screen " + Screen.width + "x" + Screen.height + "); keeping " + pixelCamera.orthographicSize + ".", this);
+                return;
+            }
+            if (logSizeChanges)
+            {
+                Debug.Log("PerfectPixelCamera2D on '" + name + "' (" + mode + "): orthographicSize " + pixelCamera.orthographicSize
+                    + " -> " + size + " (screen " + Screen.width + "x" + Screen.height + ").", this);
+            }
+            pixelCamera.orthographicSize = size;
         }
     }
 }
